The config tests for the status window check only two inputs: a token with no chat id, and a file that is not JSON. Nothing shows that the chat id label ever reads "указан", that a config with both values lights up both labels, or that the labels are right when config.json is missing or is an empty object. A missing file is what a first-time user has, so this is the most common start.

Wanted: cases that pin down each label on its own and the empty and missing-file starts. A fault in reading either value should then fail a test.

The first test writes `{"Token":"123:abc"}` and expects "Токен бота: указан" next to "ID чата: не указан". It then writes "not json" and expects both labels to read "не указан". The chat id label is asserted twice, and both times it reads "не указан". If the form never read the chat id at all, or always printed "не указан" for it, every current assertion would still pass. The token side is also only half covered for the case where it is set together with something else. So the gap is real: one label has never been seen in its "указан" state.

The missing-file case is close to covered but not quite. The window test builds a MainForm without calling WriteConfig, so the form clearly starts when the fresh config folder holds no config.json. That test never looks at the labels, though. I want a small test of its own that relies on the same fresh folder and asserts both labels read "не указан", the same as the not-JSON case. The comment should say why it skips WriteConfig, so nobody "fixes" that later.

An empty object `{}` sits between those two cases. It is valid JSON, so it takes the normal deserialise path rather than the error path that "not json" hits. Neither value is set, so both labels should read "не указан". A reader that treated a parsed but empty object differently from a failed parse would be caught here. I add it as a third step in the first test, right after the not-JSON step, because it shares that test's theme of how the file is read. It also reuses the same `form = new MainForm()` and `Ui.Run` pattern.

For the chat id I add a separate test rather than growing the first one further. That test first writes a config with only a chat id and expects "Токен бота: не указан" with "ID чата: указан", the mirror of the token-only case. Then it writes both values and expects both labels at "указан". Between them, the token-only case and these two give each label both of its states, with the other label held both ways.

The risky part is the JSON key and value type for the chat id. The token key is "Token", so the chat id is probably "ChatId". It is probably stored as a string, since it is typed into a settings box and Telegram accepts it as text. I still have to check both against the config class. If the property were a number, a quoted value could fail to deserialise and the file would read as empty. The test would then fail for the wrong reason. I use "12345" as a harmless id.

I also considered driving these cases through the "Настройки" menu item, which would cover a fourth tray item too. But that means guessing at a settings dialog's controls. Writing config.json through WriteConfig is how the existing test feeds values, and it tests exactly what the labels are meant to reflect. Parametrising with a Theory was another option. However, each case needs its own MainForm under its own Ui.Run, and the file's style is plain Facts with explanatory comments. A few explicit steps read more clearly here.

Worked through, `{"ChatId":"12345"}` has no test today. Under the new test it must produce "Токен бота: не указан" and "ID чата: указан". `{"Token":"123:abc","ChatId":"12345"}` must produce "Токен бота: указан" and "ID чата: указан". `{}` must produce "не указан" twice, as "not json" already does. With no file at all, the labels are currently unchecked, and the new test expects "не указан" twice.

Each step returns true, as in the first test, so Ui.Run goes straight on to its closing Выход step. That keeps every new form cleaned up the same way the existing ones are, with no leftover tray icons between steps. WriteConfig overwrites the file each time, which the first test already relies on when it moves from the token config to "not json". The new steps use it the same way.

The header comment lists what the file covers and says the labels are "read from config.json". I extend that sentence to name the missing, empty, not-JSON and either-or-both cases, so the summary matches the new coverage. No existing assertion changes. The token-only and not-JSON steps stay exactly as they are, and the window, About and exit tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs MainForm under Ui.Run in a fresh config folder and checks what the tray and status window
  * show. The checks cover the tray icon and its four menu items, and the token and chat id labels
- * read from config.json. They also cover the window, which starts hidden and goes back to the tray
+ * read from config.json, whether that file is missing, empty, not JSON, or holds either value or
+ * both. They also cover the window, which starts hidden and goes back to the tray
  * on Скрыть в трей or Close, the About box text, and that Выход, which Ui.Run always adds as the
  * last step, hides the icon.
  */
@@ -42,6 +43,17 @@
                 Assert.Equal("ID чата: не указан", Ui.Label(form, "ID чата:"));
                 return true;
             });
+
+            // An empty object is valid JSON but sets neither value, so it reads the same as a
+            // config that is not JSON.
+            WriteConfig("{}");
+            form = new MainForm();
+            Ui.Run(form, () =>
+            {
+                Assert.Equal("Токен бота: не указан", Ui.Label(form, "Токен бота:"));
+                Assert.Equal("ID чата: не указан", Ui.Label(form, "ID чата:"));
+                return true;
+            });
         }
 
         [Fact]
@@ -71,6 +83,31 @@
         }
 
         [Fact]
+        public void ChatIdIsReadApartFromTheToken()
+        {
+            // A chat id without a token, the mirror of the token-only case: only the chat id
+            // reads указан.
+            WriteConfig("{\"ChatId\":\"12345\"}");
+            var form = new MainForm();
+            Ui.Run(form, () =>
+            {
+                Assert.Equal("Токен бота: не указан", Ui.Label(form, "Токен бота:"));
+                Assert.Equal("ID чата: указан", Ui.Label(form, "ID чата:"));
+                return true;
+            });
+
+            // With both values set, both labels read указан.
+            WriteConfig("{\"Token\":\"123:abc\",\"ChatId\":\"12345\"}");
+            form = new MainForm();
+            Ui.Run(form, () =>
+            {
+                Assert.Equal("Токен бота: указан", Ui.Label(form, "Токен бота:"));
+                Assert.Equal("ID чата: указан", Ui.Label(form, "ID чата:"));
+                return true;
+            });
+        }
+
+        [Fact]
         public void AboutShowsTheVersion()
         {
             var form = new MainForm();
@@ -88,5 +125,19 @@
             Ui.Run(form);
             Assert.False(Ui.Field<NotifyIcon>(form, "trayIcon").Visible);
         }
+
+        [Fact]
+        public void MissingConfigReadsAsEmpty()
+        {
+            // No WriteConfig on purpose: the fresh config folder holds no config.json, as on a
+            // first start, and both labels show не указан.
+            var form = new MainForm();
+            Ui.Run(form, () =>
+            {
+                Assert.Equal("Токен бота: не указан", Ui.Label(form, "Токен бота:"));
+                Assert.Equal("ID чата: не указан", Ui.Label(form, "ID чата:"));
+                return true;
+            });
+        }
     }
 }
